PdfViewer can only add or remove user bookmarks one page at a time, and each successful call rebuilds the bookmark list, raises BookmarksChanged and starts an autosave. Bookmarking twenty pages does all that twenty times.

Please provide AddBookmarks and RemoveBookmarks, each taking a sequence of one-based page numbers, and RemoveAllBookmarks. Each should return how many bookmarks changed, and notify once if any did, otherwise not at all. Pages that AddBookmark or RemoveBookmark would reject are skipped, a null sequence throws, and a sequence derived from Bookmarks must work. The single-page methods keep behaving as they do now.

AddBookmark does two jobs in one body. It validates the page number and finds the sorted position, and then it inserts the entry and immediately calls NotifyBookmarksChanged. RemoveBookmark has the same shape: it finds the first entry with the matching PageIndex, removes it, and notifies from inside the loop. For a single click on a page that is exactly right, because one user action produces one change and one announcement.

The cost shows up when a host wants to work on a set of pages. The header comment spells out what a notification involves: HasBookmarks is updated, the list is copied to the document adapter, the list view is rebuilt, the markers are refreshed, BookmarksChanged is raised and an autosave starts. A caller that loops over twenty pages pays for all of it twenty times, and there is no public way to avoid that, since the list change and the notification cannot be separated from outside.

The repetition is more than wasted work. Every subscriber to BookmarksChanged sees each half-finished state of the list, and a save is started for each of those states too. For a host that imports a set of pages, only the final list means anything, so one announcement at the end is also the more accurate one.

I consider a suspend-and-resume pair around the existing methods, where a counter holds back notifications until the outermost scope closes. It would work, but it adds state to the class that every path calling NotifyBookmarksChanged has to respect, and a caller who forgets to resume leaves the viewer silently out of step with its document. Methods that take the whole set have no such failure mode, and their contract fits in one sentence.

So I separate the list change from the announcement. InsertBookmarkEntry keeps the current guard, the current scan and the current insertion of a PdfUserBookmark, but says nothing to anyone. RemoveBookmarkEntry does the same for removal. The single-page methods become thin: call the helper, return false if it declines, otherwise notify and return true. The plural methods call the same helpers in a loop, count the successes and notify once afterwards if the count is above zero.

Sharing the helpers matters because it makes the rules identical by construction. A page number below 1 or above PageCount, a page that is already bookmarked, or a viewer with no document loaded makes AddBookmark return false today, and in the plural form the same conditions simply mean that the page is not counted. There is no second copy of the bounds to drift away from the first.

Take a ten-page document whose bookmarks have page indices 1 and 4, and a host that wants pages 3, 8, 5 and 12. Looping over AddBookmark today, page 3 inserts index 2 and notifies, page 8 inserts index 7 and notifies again, page 5 is refused as a duplicate and page 12 is refused as out of range. Subscribers see 1, 2, 4 and then 1, 2, 4, 7, and two autosaves start. With AddBookmarks the list ends as the same 1, 2, 4, 7, the result is 2, and there is one notification and one autosave.

The less obvious case is where the sequence comes from. Bookmarks returns userBookmarks itself rather than a copy, so the natural way to remove some or all bookmarks is to project it to page numbers and feed them back. Doing that lazily while removing entries changes the list under its own enumerator, which the standard list type answers with an InvalidOperationException. With indices 1, 2, 4 and 7, a foreach over that projection calling RemoveBookmark today removes index 1, announces it, and then most likely throws on the next step.

For that reason both plural methods copy the sequence into an array before touching the list. The same four-entry example passed to RemoveBookmarks then reads pages 2, 3, 5 and 8 first, removes all four, returns 4 and notifies once. The copy has a second benefit: if the caller's sequence throws halfway through, it does so before any bookmark has changed, so there is no half-applied and unannounced state. A null argument is rejected with ArgumentNullException.ThrowIfNull, the same check GoToBookmark uses.

RemoveAllBookmarks could be expressed as RemoveBookmarks over the current pages, but clearing the list directly is clearer, and it also deals with any entry that shares its page with another, since RemoveBookmark deliberately takes only the first match. It returns the number of entries it dropped, and on an empty list it returns 0 without notifying, so calling it on a document that has no bookmarks does not provoke a pointless save.

Its name sits close to the private ClearBookmarks, which is a different thing. That method resets the list and view without raising BookmarksChanged or refreshing the markers, and it does not write anything back to the document. Mixing the two up would either lose stored bookmarks or fail to remove them, so I state the difference in its summary. The header comment needs adjusting as well, because its claim that every add and remove goes through NotifyBookmarksChanged is no longer true of each entry, only of each public call that changes something. BookmarksChanged gets a short summary for the same reason, and it mentions that reloading the list raises the event too.

The insertion scan still relies on the list being sorted to meet a duplicate before any larger index, as its comment explains. I leave that as it is. The bulk path inherits the assumption unchanged, and because each insertion preserves order, the numbers in a request can arrive in any order. Scanning once per requested page is quadratic in the worst case, but it is integer comparison over at most a document's worth of pages, which is small beside a single rebuild of the list view.

Existing callers are unaffected. The add, remove and toggle commands and the sidebar's add action all go through the single-page methods, whose signatures, return values and notification behaviour stay the same. ToggleBookmark needs no plural form, because what a mixed set should turn into is a question of policy that belongs to the host.

A test should subscribe to BookmarksChanged, count the raises and check the order of Bookmarks afterwards. It should pin one raise for a request with several valid pages, and none for a request made only of duplicates or out-of-range numbers. It should cover a repeated page number counted once, removal driven directly by a projection of Bookmarks, a sequence that throws midway leaving the list untouched, and RemoveAllBookmarks on both a filled and an empty list. One plain AddBookmark followed by one RemoveBookmark, each raising the event exactly once, guards the single-page behaviour.

@@ -5,9 +5,10 @@
  * capable adapter and a valid index, returning an empty or null result otherwise. It then loads
  * the page on the UI thread and disposes it in a finally block. User bookmarks live in
  * userBookmarks keyed by zero-based page index, while the public methods take one-based page
- * numbers. Every add and remove goes through NotifyBookmarksChanged, which updates HasBookmarks,
- * copies the list to the document adapter, rebuilds the list view, refreshes the markers, raises
- * BookmarksChanged and starts an autosave.
+ * numbers. Every public add or remove call that changes the list, for one page or for many, runs
+ * NotifyBookmarksChanged once at its end. That updates HasBookmarks, copies the list to the
+ * document adapter, rebuilds the list view, refreshes the markers, raises BookmarksChanged and
+ * starts an autosave.
  */
 using Avalonia.Controls.Pdf.Core;
 using Avalonia.Controls.Pdf.Controls;
@@ -203,6 +204,10 @@
     /// Falls back to the decimal page number, so page 3 without a label shows "3".
     /// </summary>
     internal string GetPageLabelOrNumber(int pageNumber) { return GetPageLabel(pageNumber) ?? pageNumber.ToString(); }
+    /// <summary>
+    /// Raised once per call that changes the user bookmarks, however many pages the call covers,
+    /// and whenever the list is reloaded from the document.
+    /// </summary>
     public event EventHandler? BookmarksChanged;
     public IReadOnlyList<PdfUserBookmark> Bookmarks => userBookmarks;
     public bool ShowBookmarkIndicators
@@ -225,7 +230,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns false without notifying when nothing is loaded, the number is out of range, or the
+    /// page is already bookmarked.
+    /// </summary>
     public bool AddBookmark(int pageNumber)
+    {
+        if (!InsertBookmarkEntry(pageNumber))
+            return false;
+
+        NotifyBookmarksChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Bookmarks several one-based pages under a single notification and returns how many were
+    /// added; pages that AddBookmark would reject are skipped.
+    /// </summary>
+    public int AddBookmarks(IEnumerable<int> pageNumbers)
+    {
+        ArgumentNullException.ThrowIfNull(pageNumbers);
+
+        // Bookmarks exposes the live list, so a sequence built on it must be read to the end
+        // before the first insertion.
+        var requested = pageNumbers.ToArray();
+        var added = 0;
+        foreach (var pageNumber in requested)
+        {
+            if (InsertBookmarkEntry(pageNumber))
+                added++;
+        }
+
+        if (added > 0)
+            NotifyBookmarksChanged();
+
+        return added;
+    }
+
+    /// <summary>
+    /// Changes only the list; the caller must run NotifyBookmarksChanged after a true result.
+    /// </summary>
+    private bool InsertBookmarkEntry(int pageNumber)
     {
         if (loadedDocument is null || pageNumber < 1 || pageNumber > PageCount)
             return false;
@@ -249,15 +294,64 @@
         }
 
         userBookmarks.Insert(insertIndex, new PdfUserBookmark(pageIndex, null));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes only the first matching entry and, when none matches, returns false without
+    /// notifying.
+    /// </summary>
+    public bool RemoveBookmark(int pageNumber)
+    {
+        if (!RemoveBookmarkEntry(pageNumber))
+            return false;
+
         NotifyBookmarksChanged();
         return true;
     }
 
     /// <summary>
-    /// Removes only the first matching entry and, when none matches, returns false without
-    /// notifying.
-    /// </summary>
-    public bool RemoveBookmark(int pageNumber)
+    /// Removes the bookmarks of several one-based pages under a single notification and returns
+    /// how many were removed; pages without a bookmark are skipped.
+    /// </summary>
+    public int RemoveBookmarks(IEnumerable<int> pageNumbers)
+    {
+        ArgumentNullException.ThrowIfNull(pageNumbers);
+
+        // Read to the end first, for the same reason as in AddBookmarks.
+        var requested = pageNumbers.ToArray();
+        var removed = 0;
+        foreach (var pageNumber in requested)
+        {
+            if (RemoveBookmarkEntry(pageNumber))
+                removed++;
+        }
+
+        if (removed > 0)
+            NotifyBookmarksChanged();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every user bookmark under a single notification and returns how many there were; an
+    /// empty list gives 0 without notifying.
+    /// </summary>
+    public int RemoveAllBookmarks()
+    {
+        var removed = userBookmarks.Count;
+        if (removed == 0)
+            return 0;
+
+        userBookmarks.Clear();
+        NotifyBookmarksChanged();
+        return removed;
+    }
+
+    /// <summary>
+    /// Changes only the list; the caller must run NotifyBookmarksChanged after a true result.
+    /// </summary>
+    private bool RemoveBookmarkEntry(int pageNumber)
     {
         var pageIndex = pageNumber - 1;
         for (int i = 0; i < userBookmarks.Count; i++)
@@ -265,7 +359,6 @@
             if (userBookmarks[i].PageIndex == pageIndex)
             {
                 userBookmarks.RemoveAt(i);
-                NotifyBookmarksChanged();
                 return true;
             }
         }
@@ -311,7 +404,8 @@
         DisposeHandlers();
     }
     /// <summary>
-    /// Resets the list and view without raising BookmarksChanged or refreshing the markers.
+    /// Resets the list and view without raising BookmarksChanged or refreshing the markers. Unlike
+    /// RemoveAllBookmarks, it leaves the bookmarks stored in the document alone.
     /// </summary>
     private void ClearBookmarks()
     {
